An applicant row in the guild join list still takes clicks after the viewer has approved or rejected that applicant. Until the list refreshes, a double click repeats the request, and approving then hitting reject sends two contradictory title changes for one person. For a few seconds after an answer, further answers on that row should be ignored, but a row given a new applicant must respond at once.

Both click handlers have the same gap. Once hasPermission() returns true, Pass_Click goes straight to Send_ChangeTitle with 1 and 201, and Refuse_Click goes straight to it with 0 and 0. Each then asks for the member list again, but that answer presumably comes back from the server later. In between, the row still holds the same info and nothing in it records that the applicant has been answered, so every extra click goes out as a fresh request.

Take an approve click at 10.0 seconds and a reject click on the same row at 10.4. Under the present lines the first sends 1 and 201 and the second sends 0 and 0 for the same mRoldId, so what happens to the applicant depends on how the server treats the pair. With a three second wait, the first click moves the row's next open time to 13.0, and the one at 10.4 returns before anything is sent. A click at exactly 13.0 is accepted again, because the comparison is strictly less than.

A plain "already answered" flag would be simpler, but it could only be cleared by SetInfo. If the request fails or the refreshed list never arrives, the row would stay dead for as long as it is on screen. Hiding the two buttons has the same weakness. A short wait covers the double click and the slip from one button to the other, and it recovers by itself. The cost is that a very slow refresh can still let a second answer through after three seconds, which I accept. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

The wait has to belong to the applicant and not just to the row. The apply panel fills rows through SetInfo, and rows may well be reused when the list is rebuilt, so SetInfo sets the open time back to 0. Otherwise a row answered at 10.0 and refilled at 10.5 would swallow a legitimate click on somebody else. If the same applicant comes back in a refreshed list, the row opens too, which is right because that person is still waiting for an answer.

I put the check inside the permitted branch, so a viewer without the right never starts a wait and is still handled by the permission path on every click. One shared method serves both buttons, because the approve-then-reject case needs them to see the same open time. The opening comment says each click goes on to send a title change, so it needs a qualifier. A test should pin down that two quick clicks send once, in either button order, that a click after the wait sends again, and that SetInfo reopens the row immediately.

@@ -2,7 +2,8 @@
  * Shows one guild join applicant as a list row and lets the viewer approve or reject them. Awake
  * caches the local player's guild name and title and wires both buttons. SetInfo stores the
  * applicant and fills the labels and job icon, so it must run before either button is clicked.
- * Each click first checks the cached title against its GuildTitleDB row. It then sends a title
+ * Each click first checks the cached title against its GuildTitleDB row. Unless the applicant was
+ * answered within the last few seconds, in which case the click is ignored, it then sends a title
  * change for the applicant and asks the client to re-list guild members so the lists refresh.
  */
 using UnityEngine;
@@ -97,12 +98,32 @@
     {
         return mRoleId;
     }
+    // Seconds during which a row ignores further answers after one was sent, so that the list has
+    // time to refresh. It is limited so the row recovers if no refresh arrives.
+    const float ANSWER_WAIT = 3f;
+    float mAnswerOpenTime = 0f;
+    /// <summary>
+    /// Starts an answer for the current applicant; false while the previous one is still fresh.
+    /// Both buttons share this, so approve and reject cannot quickly follow each other.
+    /// </summary>
+    private bool StartAnswer()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < mAnswerOpenTime)
+        {
+            return false;
+        }
+        mAnswerOpenTime = now + ANSWER_WAIT;
+        return true;
+    }
     public void SetInfo(GuildMember member)
     {
         // The member must be non-null, since mRoldId is read from it right away and SetUI
         // dereferences it again.
         info = member;
         mRoleId = info.mRoldId;
+        // The wait belongs to the previous applicant, so a refilled row answers at once.
+        mAnswerOpenTime = 0f;
         SetUI();
     }
     private bool hasPermission()
@@ -129,6 +150,10 @@
     {
         if (hasPermission())
         {
+            if (!StartAnswer())
+            {
+                return;
+            }
             // Approval sends the applicant's role id as a string with arguments 1 and 201, then
             // requests member lists 100 and 101 so both views reload.
             ModelManager.Instance.Get<GuildSystemViewData>().Send_ChangeTitle(info.mRoldId.ToString(), 1, 201);
@@ -148,6 +173,10 @@
     {
         if (hasPermission())
         {
+            if (!StartAnswer())
+            {
+                return;
+            }
             // Rejection sends arguments 0 and 0 and re-requests only list 100.
             ModelManager.Instance.Get<GuildSystemViewData>().Send_ChangeTitle(info.mRoldId.ToString(), 0, 0);
             //直接刷新界面
